A verification response may carry more than one entry for the same service, for instance two storage providers. Today callers can only get the first entry per service, and any later one is silently out of reach. Callers should be able to get all entries for each of the six services (worklist, storage, storage commit, query, retrieve and PPS manager), in response order, under the plural of the existing property name. The result should be read-only, and empty when the service is absent. The existing single-provider properties must keep returning what they return now, including null.

The six provider properties on this class all go through GetProviderByTag with a service tag. That method walks _availableResponses, returns the first item whose ProviderTag equals the tag, and otherwise returns null. Its own comment says that later entries for the same service are never returned. So the class holds every matching item, but its typed properties only ever hand out one of them per service.

That is a real gap for a site with more than one provider of a kind. If the response describes a primary and a secondary storage server, a caller asking for StorageProvider gets the primary and has no hint that a second one exists. A failure on the second is easy to miss, because the property looks complete. The summaries do not help either: "Gets the Storage Provider." reads as though there can be only one.

Take a response with two storage entries, whose Aet values are STORE_A and STORE_B in that order. Under the present lines StorageProvider returns the item with STORE_A, and nothing among these properties leads to STORE_B. With the new property, StorageProviders returns a collection with Count 2, STORE_A at index 0 and STORE_B at index 1, while StorageProvider still gives STORE_A.

Now take a response with a storage entry and no worklist entry. MwlProvider gives null today and must go on doing so, since callers elsewhere compare provider properties against null before they look at AvailableServices. MwlProviders gives an empty collection instead. For a collection that is the more natural answer: a caller can loop over it or read Count without a null check, and absence is still plain to see.

I considered changing the existing properties to return collections, but that would break every caller. The configuration code hands MwlProvider, QueryProvider and RetrieveProvider on as single IDicomServiceProvider values, and the tests read members such as Aet and ErrorMessage straight off the property. The new access therefore has to sit beside the old, with the singular form keeping its type, its first-match rule and its null.

Another option is one public method that takes a tag. GetProviderByTag is private, though, and the public surface speaks in named services, so callers do not need to know the tags at all. Opening up a tag parameter would make each of them pick a constant from XmlServiceNameTags and would invite arbitrary strings. Six plural properties are a little repetitive, but they match how the class is already used and are easy to find next to their singular partners.

For the return type I want something that can be counted and indexed but not altered. Handing out a plain List would let a caller add or remove items and believe that the response had changed. ReadOnlyCollection says in its type that this is not possible, and List provides it directly through AsReadOnly. It needs one more using directive, System.Collections.ObjectModel, which is part of the standard library and has been there for long enough that the target framework is unlikely to matter.

Each call builds a new list of matches and wraps that. It costs one pass over the items per access, which should be negligible, as a verification response probably has only a handful of entries. Wrapping the private list itself is not an option, because it mixes all services together. I see no reason to store the results, since that would add state to keep in step for no visible gain.

I leave the lookup loop in GetProviderByTag as it is instead of building it on the new method and taking element zero. The results would normally match, but the present loop stops at the first hit and reads ProviderTag on no later item. Going through the full list would read the tag of every entry each time, so a fault in a later entry could surface in a property that works today. Repeating one short comparison is a fair price for leaving that path alone.

Both methods compare ProviderTag with the tag by the same string equality, so the first element of a plural property is the very object its singular partner returns. Order matters here: the loop follows _availableResponses, so the collection keeps the order in which the items are held, which should be that of the response. I would state the order in the documentation, because a caller may well treat the first entry as the preferred one.

The comments need attention too. The note inside GetProviderByTag that later entries are never returned would mislead once a second route exists, so it should point to GetProvidersByTag. The singular summaries should say that they give the first entry, or null when there is none. Otherwise someone who finds both StorageProvider and StorageProviders has to read the private methods to learn how they differ.

A test should build a response with two entries for one service and check the count, the order, and that the singular property returns the same instance as index 0. A second should use a response that lacks a service and expect null from the singular property and an empty, non-null collection from the plural one. It is worth running the first check over all six services, since the likeliest mistake in this kind of code is a plural property wired to its neighbour's tag, above all between storage and storage commit.

A smaller test can confirm that the collection rejects changes when it is used through IList, where Add throws NotSupportedException. Whether the configuration wrapper should also offer the plural form is a separate question. It deals in IDicomServiceProvider and may have COM clients to consider, so I would leave it for its own decision. Nothing there has to change for this to be useful to code that holds the response object directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using Sylelin.Networking.Gateway.Properties;
@@ -52,35 +53,77 @@
         }
 
         /// <summary>
-        /// Gets the Modality Worklist Provider.
+        /// Gets the first Modality Worklist Provider entry, or null when the response has none.
         /// </summary>
         public VerificationResponseItem MwlProvider => GetProviderByTag(XmlServiceNameTags.TagMWL);
 
         /// <summary>
-        /// Gets the Storage Provider.
+        /// Gets every Modality Worklist Provider entry, in the order of the response.
+        /// The collection is empty when the response has none.
+        /// </summary>
+        public ReadOnlyCollection<VerificationResponseItem> MwlProviders
+            => GetProvidersByTag(XmlServiceNameTags.TagMWL);
+
+        /// <summary>
+        /// Gets the first Storage Provider entry, or null when the response has none.
         /// </summary>
         public VerificationResponseItem StorageProvider => GetProviderByTag(XmlServiceNameTags.TagStorage);
 
         /// <summary>
-        /// Gets the Storage Commit provider.
+        /// Gets every Storage Provider entry, in the order of the response.
+        /// The collection is empty when the response has none.
+        /// </summary>
+        public ReadOnlyCollection<VerificationResponseItem> StorageProviders
+            => GetProvidersByTag(XmlServiceNameTags.TagStorage);
+
+        /// <summary>
+        /// Gets the first Storage Commit provider entry, or null when the response has none.
         /// </summary>
         public VerificationResponseItem StorageCommitProvider
             => GetProviderByTag(XmlServiceNameTags.TagStorageCommit);
 
         /// <summary>
-        /// Gets the Query provider. 
+        /// Gets every Storage Commit provider entry, in the order of the response.
+        /// The collection is empty when the response has none.
+        /// </summary>
+        public ReadOnlyCollection<VerificationResponseItem> StorageCommitProviders
+            => GetProvidersByTag(XmlServiceNameTags.TagStorageCommit);
+
+        /// <summary>
+        /// Gets the first Query provider entry, or null when the response has none.
         /// </summary>
         public VerificationResponseItem QueryProvider => GetProviderByTag(XmlServiceNameTags.TagQuery);
 
         /// <summary>
-        /// Gets the Retrieve provider.
+        /// Gets every Query provider entry, in the order of the response.
+        /// The collection is empty when the response has none.
+        /// </summary>
+        public ReadOnlyCollection<VerificationResponseItem> QueryProviders
+            => GetProvidersByTag(XmlServiceNameTags.TagQuery);
+
+        /// <summary>
+        /// Gets the first Retrieve provider entry, or null when the response has none.
         /// </summary>
         public VerificationResponseItem RetrieveProvider => GetProviderByTag(XmlServiceNameTags.TagRetrieve);
 
         /// <summary>
-        /// Gets the PPS Manager provider
+        /// Gets every Retrieve provider entry, in the order of the response.
+        /// The collection is empty when the response has none.
+        /// </summary>
+        public ReadOnlyCollection<VerificationResponseItem> RetrieveProviders
+            => GetProvidersByTag(XmlServiceNameTags.TagRetrieve);
+
+        /// <summary>
+        /// Gets the first PPS Manager provider entry, or null when the response has none.
         /// </summary>
         public VerificationResponseItem MppsProvider => GetProviderByTag(XmlServiceNameTags.TagPpsManager);
+
+        /// <summary>
+        /// Gets every PPS Manager provider entry, in the order of the response.
+        /// The collection is empty when the response has none.
+        /// </summary>
+        public ReadOnlyCollection<VerificationResponseItem> MppsProviders
+            => GetProvidersByTag(XmlServiceNameTags.TagPpsManager);
 
         #region Public methods
 
@@ -115,8 +158,8 @@
         /// <returns>A com-accessible proxy to service providers.</returns>
         private VerificationResponseItem GetProviderByTag(string tag)
         {
-            // Returns the first item with the tag; later entries for the same service are never
-            // returned.
+            // Returns the first item with the tag; later entries for the same service are
+            // reachable through GetProvidersByTag.
             foreach (VerificationResponseItem item in _availableResponses)
                 if (item.ProviderTag == tag)
                     return item;
@@ -125,6 +168,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets all the entries of the response that belong to one service.
+        /// </summary>
+        /// <param name="tag">Represents an accessible service.</param>
+        /// <returns>A read-only collection of the matching entries, never null.</returns>
+        private ReadOnlyCollection<VerificationResponseItem> GetProvidersByTag(string tag)
+        {
+            var matches = new List<VerificationResponseItem>();
+
+            // Keeps the order of the response, so the first match is the item that
+            // GetProviderByTag returns for the same tag.
+            foreach (VerificationResponseItem item in _availableResponses)
+                if (item.ProviderTag == tag)
+                    matches.Add(item);
+
+            // An empty collection means the response held no entry for this service tag.
+            return matches.AsReadOnly();
+        }
+
         #endregion
     }
 }
